GetEventHandlersV2 and RemoveEvenhandlerV2 only recognise one way of naming an event's key. For a Control, that is "Event" plus the event name. Asking for Load on a Form or TextChanged on a control therefore reports no subscribers and removes none, without any sign of failure. Events stored in ordinary fields are missed too. Both methods should find the subscribers of a public event by its normal name, whichever of the usual WinForms conventions or a plain field holds them. An unrelated Events property must not get in the way. Names that work today must keep resolving as they do.

Both V2 methods turn an event name into a key object and use that key on the component's EventHandlerList. The translation is a single rule: if the object is a Control, the field is "Event" plus the name; otherwise the name itself is the field name. If GetFieldInfo finds no such field, the getter falls through to an empty array and the remover does nothing.

That rule fits a good part of Control, but WinForms is not consistent about its key fields. In the .NET Framework version, Form uses upper-case names such as EVENT_LOAD, Control drops the ending for many change events so that TextChanged sits under EventText, and DataGridView puts its own class name into the field. Newer versions use names like s_clickEvent. A caller who passes the public event name has no reason to know any of this.

Take a Form with one Load handler and the name "Load". Today the name becomes "EventLoad", no type in the chain has that field, fldInfo is null and the result is an empty array. The remover takes the same path and leaves the handler attached. With the new lookup, "EventLoad" still misses first, then the event Load is found on Form, and the second name tried for it, "EVENT_LOAD", yields the key. The getter returns one delegate and the remover detaches it.

TextChanged on a control whose event is declared by Control shows the other half. Today it becomes "EventTextChanged" and nothing is found. The new candidates start with the full name in each convention, and only then move to the short form "Text", whose first candidate is "EventText". On the .NET Framework that is the key, so the subscribers appear.

A silent miss is worse here than an exception. An empty array from GetEventHandlersV2 reads as "nobody is subscribed", and a remover that returns normally reads as "all gone". Code that clears handlers before attaching its own would probably end up with both running.

One alternative is a table from event names to field names. It would need an entry for every odd event and would go stale with each framework version, so I prefer deriving candidates from the conventions. Another is to scan all static object fields for a name that contains the event name, but that is too loose for a method that removes handlers: a near match would clear the wrong event. Exact candidate names in a fixed order are predictable.

The existing rule has to stay first and unconditional. For something that is not a Control, a caller can today pass the key field's own name, for example "EventClick" on a ToolStripItem, even though no event is called that. If I looked up the event first, that call would stop working. So GetEventKey tries today's field name on the runtime type before it asks for an event, and only goes on when that gives no usable key.

For the further candidates I search from the type that declares the event rather than from the runtime type. The key belongs to the declaring class or one of its bases, so a field with a similar name in some derived form should not be considered. The declaring type is also what makes the DataGridView style work for a subclass, because the name inside the field is that of the declaring class and not the subclass.

Dropping "Changed" is the riskiest step, since a class might have both Foo and FooChanged as separate events. The short form is therefore used only when the declaring type has no public event of that short name. The full name always comes before it, so a class that spells its key out completely is matched on the complete name.

Events kept in a plain field need a different route. On a component, such a field holds a delegate or null, and today the getter uses that value as a key into the list, which finds nothing. The new code does not accept a delegate as a key. It also stops looking for further keys when the declaring type has a delegate field named after the event, because a control that redeclares TextChanged as an ordinary event would otherwise be matched to the base class's key. In both cases the call goes on to GetEventHandlers or RemoveEvenhandler, which already deal with field-held delegates.

The same fallback covers objects with no event list at all. They give an empty result from the V2 getter today; afterwards a public event stored in a field is reported and can be removed. That is a visible difference, but it is the wanted one. Names that match neither a key nor a public event should still come back empty.

Fetching the list has a weakness of its own. The getter casts the Events property with "as" and then indexes the result without a check, so a property called Events that is something else leads to a null reference once a key field is found. A derived type that declares its own Events with another type can also make the single GetProperty call ambiguous. GetEventList asks one type at a time for declared members only and keeps going until a value really is an EventHandlerList.

The long set of binding flags is repeated in each of these methods. The parts about invoking and getting or setting have no effect on GetField or GetProperty lookups; only visibility and static or instance count. I keep those four in one constant, which GetFieldInfo uses as well. Its walk up the base types stays, since the keys are usually private fields of a base class.

A test should subscribe known handlers to Load on a Form, TextChanged and Click on a control and Click on a ToolStripItem, then check that the getter returns exactly those delegates and is empty after removal. It should also cover a field-held event on a component and on a plain class, a control that redeclares TextChanged, a class with an unrelated Events property, and "EventClick" passed for a ToolStripItem on the .NET Framework. One more case matters for safety: a component with list-held Foo and field-held FooChanged, where removing FooChanged leaves the Foo handlers alone.

@@ -3,8 +3,10 @@
  * subscriptions. Clone and CopyProperties copy property values by name, so reference-type values
  * end up shared between source and target rather than duplicated. The event helpers come in two
  * forms: the first pair reads the delegate from a field named after the event, and the V2 pair
- * reads the Events EventHandlerList kept by component types such as WinForms controls. Both forms
- * locate fields through GetFieldInfo, which walks up the base types.
+ * reads the Events EventHandlerList kept by component types such as WinForms controls. The key of
+ * an event in that list is looked up under the naming conventions WinForms uses for its key
+ * fields, and an event without such a key is handed on to the first pair. Both forms locate
+ * fields through GetFieldInfo, which walks up the base types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// </summary>
     public static class ReflectionHelper
     {
+        // Members of any visibility, both static and per instance.
+        private const BindingFlags AllMembers = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // Ending that WinForms leaves out of many key fields: TextChanged is kept under EventText.
+        private const string ChangedSuffix = "Changed";
+
         /// <summary>
         /// 克隆对象属性
         /// </summary>
@@ -110,7 +118,8 @@
         {
             var delList = new List<Delegate>();
             var oType = obj.GetType();
-            // A null obj throws here, whereas the V2 methods check for null first.
+            // A null obj throws here, whereas the V2 methods check for null before they hand over
+            // an event that has no key in an event list.
             if (obj.GetType().GetEvent(eventName) != null)
             {
                 //获取字段信息
@@ -157,7 +166,8 @@
         }
 
         /// <summary>
-        /// 获取事件订阅信息
+        /// 获取事件订阅信息,
+        /// 支持保存在Events列表中的事件(按WinForms常用的键字段命名查找)以及保存在字段中的事件
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="eventName"></param>
@@ -167,37 +177,25 @@
             List<Delegate> eList = new List<Delegate>();
             if (obj != null && !string.IsNullOrWhiteSpace(eventName))
             {
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.GetField | BindingFlags.SetField | BindingFlags.GetProperty | BindingFlags.SetProperty;
-                // For a Control, the key field is looked up as Event plus the name, so Click
-                // becomes EventClick; for other types eventName itself is used as the field name.
-                if (obj is Control)
-                {
-                    eventName = "Event" + eventName;
-                }
-                // Events is a non-public property on Component-based types; objects without it
-                // return an empty result.
-                var propInfo = obj.GetType().GetProperty("Events", flags);
-                if (propInfo != null)
-                {
-                    var evts = propInfo.GetValue(obj) as EventHandlerList;
-                    var fldInfo = GetFieldInfo(obj.GetType(), eventName);
-                    if (fldInfo != null)
-                    {
-                        // The field's value is the key object in the list; GetValue ignores obj
-                        // when the field is static.
-                        var del = evts[fldInfo.GetValue(obj)];
-                        if (del != null)
-                        {
-                            eList = del.GetInvocationList().ToList();
-                        }
-                    }
+                var evts = GetEventList(obj);
+                var key = evts == null ? null : GetEventKey(obj, eventName);
+                if (key == null)
+                {
+                    // Without a list or a key the event can only be stored in a field.
+                    return GetEventHandlers(obj, eventName);
+                }
+                var del = evts[key];
+                if (del != null)
+                {
+                    eList = del.GetInvocationList().ToList();
                 }
             }
             return eList.ToArray();
         }
 
         /// <summary>
-        /// 移除事件处理
+        /// 移除事件处理,
+        /// 查找事件的方式与GetEventHandlersV2相同
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="eventName"></param>
@@ -206,25 +204,93 @@
         {
             if (obj != null && !string.IsNullOrWhiteSpace(eventName))
             {
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.GetField | BindingFlags.SetField | BindingFlags.GetProperty | BindingFlags.SetProperty;
-                if (obj is Control)
-                {
-                    eventName = "Event" + eventName;
-                }
-                var propInfo = obj.GetType().GetProperty("Events", flags);
-                if (propInfo != null)
-                {
-                    var fldInfo = GetFieldInfo(obj.GetType(), eventName);
-                    if (fldInfo != null)
-                    {
-                        var key = fldInfo.GetValue(obj);
-                        var evts = propInfo.GetValue(obj) as EventHandlerList;
-                        // Removing the list's combined delegate for the key clears every handler
-                        // registered under it in a single call.
-                        evts?.RemoveHandler(key, evts[key]);
-                    }
-                }
-            }
+                var evts = GetEventList(obj);
+                var key = evts == null ? null : GetEventKey(obj, eventName);
+                if (key != null)
+                {
+                    // Removing the list's combined delegate for the key clears every handler
+                    // registered under it in a single call.
+                    evts.RemoveHandler(key, evts[key]);
+                }
+                else
+                {
+                    // Without a list or a key the event can only be stored in a field.
+                    RemoveEvenhandler(obj, eventName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取对象的Events事件列表
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>没有事件列表时返回null</returns>
+        private static EventHandlerList GetEventList(object obj)
+        {
+            // Events is a non-public property on Component-based types. Each type is asked for its
+            // own members only, so another property called Events on a derived type neither hides
+            // the list nor makes the lookup ambiguous.
+            for (Type t = obj.GetType(); t != null; t = t.BaseType)
+            {
+                var propInfo = t.GetProperty("Events", AllMembers | BindingFlags.DeclaredOnly);
+                var evts = propInfo?.GetValue(obj) as EventHandlerList;
+                if (evts != null)
+                {
+                    return evts;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取事件在Events列表中的键
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="eventName">事件名称</param>
+        /// <returns>找不到键时返回null</returns>
+        private static object GetEventKey(object obj, string eventName)
+        {
+            // For a Control, Click becomes EventClick; for other types eventName itself is tried as
+            // the field name. No event of that name is needed here, so the name of a key field can
+            // be passed for a type that is not a Control.
+            var key = GetKeyValue(obj, obj.GetType(), obj is Control ? "Event" + eventName : eventName);
+            if (key != null)
+            {
+                return key;
+            }
+            var evtInfo = obj.GetType().GetEvent(eventName);
+            if (evtInfo == null)
+            {
+                return null;
+            }
+            // A delegate field next to the event means the event is not kept in the list, even if
+            // a base type has a key for an event of the same name.
+            var declaring = evtInfo.DeclaringType;
+            var ownField = declaring.GetField(eventName, AllMembers | BindingFlags.DeclaredOnly);
+            if (ownField != null && typeof(Delegate).IsAssignableFrom(ownField.FieldType))
+            {
+                return null;
+            }
+            // The key belongs to the declaring type or one of its bases, so fields of more derived
+            // types are not considered.
+            return GetKeyFieldNames(evtInfo)
+                .Select(x => GetKeyValue(obj, declaring, x))
+                .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// 读取键字段的值
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="t">开始查找的类型</param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static object GetKeyValue(object obj, Type t, string fieldName)
+        {
+            // GetValue ignores obj when the field is static. A delegate is the storage of a
+            // field-like event and never a key.
+            var value = GetFieldInfo(t, fieldName)?.GetValue(obj);
+            return value is Delegate ? null : value;
         }
 
         /// <summary>
@@ -236,16 +302,48 @@
         private static FieldInfo GetFieldInfo(Type t, string filedName)
         {
             FieldInfo fieldInfo = null;
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.GetField | BindingFlags.SetField | BindingFlags.GetProperty | BindingFlags.SetProperty;
             // GetField does not return private fields declared in base classes, so the search
             // repeats on each base type until it finds a match or runs out of bases; the most
             // derived match wins.
             while (t != null && fieldInfo == null)
             {
-                fieldInfo = t.GetField(filedName, flags);
+                fieldInfo = t.GetField(filedName, AllMembers);
                 t = t.BaseType;
             }
             return fieldInfo;
+        }
+
+        /// <summary>
+        /// 按WinForms常用的命名方式列出事件键字段的可能名称
+        /// </summary>
+        /// <param name="evtInfo"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetKeyFieldNames(EventInfo evtInfo)
+        {
+            var declaring = evtInfo.DeclaringType;
+            var stems = new List<string> { evtInfo.Name };
+            if (evtInfo.Name.EndsWith(ChangedSuffix, StringComparison.Ordinal))
+            {
+                // The short form is skipped when it is an event of its own, because its key would
+                // then lead to the handlers of that other event.
+                var shortName = evtInfo.Name.Substring(0, evtInfo.Name.Length - ChangedSuffix.Length);
+                if (shortName.Length > 0 && declaring.GetEvent(shortName) == null)
+                {
+                    stems.Add(shortName);
+                }
+            }
+            foreach (var stem in stems)
+            {
+                var upper = stem.ToUpperInvariant();
+                // EventClick
+                yield return "Event" + stem;
+                // EVENT_LOAD
+                yield return "EVENT_" + upper;
+                // EVENT_DATAGRIDVIEWCELLCLICK
+                yield return "EVENT_" + declaring.Name.ToUpperInvariant() + upper;
+                // s_clickEvent
+                yield return "s_" + char.ToLowerInvariant(stem[0]) + stem.Substring(1) + "Event";
+            }
         }
     }
 }
